The scene configuration step stays marked as necessary after the user removes the last scene function, and only opening a project clears it. While the step is watching the functions, it should stop being necessary once no scene function remains, so the assistant doesn't ask for pointless configuration.

OnFunctionsChanged only looks at NewItems. It recomputes the flag when an added item is a scene function and IsNecessary is still false, so nothing in the handler can ever lower it. The header comment says the same: the flag goes down only on project open. A user who adds a scene function and then deletes it keeps a step marked necessary with nothing left to configure. The sidebar decorator returns this step, so the stale state probably shows up there.

The handler already receives the removal events, so this is the right place to react. I test OldItems with the same IsSceneFunction check that is used for NewItems, then let SetIsNecessary decide. Setting the flag to false directly on a removal would be wrong, because a second scene function may still exist. Recomputing on every change would be simpler, but it would also query the functions for unrelated items and let a reset raise the flag, which it does not do today. So an addition triggers a recompute only when the flag is false, and a removal only when it is true.

Take one scene function with IsNecessary true, and remove it. NewItems is null, functionWasAdded is false, and the flag stays true today. With the new condition functionWasRemoved is true, SetIsNecessary runs, and the flag becomes false, provided the service's collection already reflects the removal when the event arrives; the add path relies on the same ordering. With two scene functions and one removed, the recompute gives true and the step stays necessary.

A Reset event carries neither old nor new items, so a cleared collection would slip past an OldItems check alone; I treat Reset as a possible removal. A replace that swaps one scene function for another recomputes to true. Attach recomputes only a false flag, so a removal that happens while nothing is observed still goes unnoticed, and I leave that as it is. Tests should pin down removing the last scene function, removing one of two, removing an unrelated function, and a reset to empty. The header comment needs to describe the new rule.

@@ -2,8 +2,9 @@
  * Assistant step for scene configuration, whose IsNecessary flag follows whether the function
  * service holds a scene function. Attach starts watching the function collection and recomputes
  * the flag if it is false. An added scene function raises it, and opening a project resets it to
- * false and re-observes the collection. The flag is lowered only on project open, not when
- * functions are removed. IsCompleted is always true, so this step never blocks completion.
+ * false and re-observes the collection. While the collection is observed, the flag is also lowered
+ * when the last scene function is removed or the collection is reset without one. IsCompleted is
+ * always true, so this step never blocks completion.
  */
 using System.Linq;
 
@@ -149,10 +150,15 @@
 
     private void OnFunctionsChanged(NotifyCollectionChangedEventArgs obj)
     {
-      // Only newly added items are checked. Removals, or events with NewItems null, give false and
-      // leave the flag unchanged.
       bool functionWasAdded = obj.NewItems?.OfType<IFunctionModel>().Any(IsSceneFunction) == true;
-      if (functionWasAdded && IsNecessary == false)
+      // A reset does not carry the removed items, so it always counts as a possible removal.
+      bool functionWasRemoved =
+        obj.Action == NotifyCollectionChangedAction.Reset
+        || obj.OldItems?.OfType<IFunctionModel>().Any(IsSceneFunction) == true;
+      // An addition can only raise the flag and a removal can only lower it. The flag is recomputed
+      // from all functions, because other scene functions may remain after a removal.
+      if ((functionWasAdded && IsNecessary == false)
+        || (functionWasRemoved && IsNecessary))
       {
         SetIsNecessary();
       }
